Unchecking several hidden categories at once, either through the reset or by dropping checked categories from the list in the picker, is handled one category at a time. Hiding is reapplied and the settings are saved for every single one. If reapplying fails on the first category, a reset leaves the others checked, and a list edit stops before anything is removed; in neither case is the new state saved.

Such an action should count as one change: every affected category ends up unchecked, hiding is reapplied once and the settings are saved once. A changed selection, including a single toggle, must be saved even when reapplying the hiding fails.

The cause sits in how IsSelectedChanged is used. It is written for a user who ticks one box: it calls _mainModel.Execute with "Hide Category" and then PersistSettings. ResetTemporaryHidden and OnCategoriesCollectionEdit both uncheck items by setting IsSelected to false in a loop, so they go through the same handler once per item. Each intermediate state is treated as if the user had asked for it.

The repeated work is the milder half of the problem. With Doors, Walls and Floors checked, a reset today unchecks Doors and reapplies hiding for Walls and Floors, then unchecks Walls and reapplies for Floors, then unchecks Floors and reapplies for nothing. That is three Execute calls and three saves, and the first two serve selections nobody wanted. Each Execute is probably a separate operation on the Revit document, so this may also be noticeable in the view.

The worse half is failure. The Execute call runs inside the property change, so an exception from it leaves the IsSelected setter and ends the loop. In the same example, if Execute throws for Doors, then Doors is unchecked, Walls and Floors stay checked, and PersistSettings is never reached. The comment in ResetTemporaryHidden says the main model's reset still runs if the loop throws, so the view is probably cleared while two boxes still claim to hide something, and the saved file still has all three checked.

OnCategoriesCollectionEdit has the same weakness with a different result. It unchecks the dropped items before it removes them, and nothing in that method catches an exception. If reapplying the hiding throws at the first unchecked item, neither the removal nor the additions after it happen. The user has chosen a new list in the picker and the old one simply stays.

The fix is to separate changing the flags from acting on the result. DeselectItems takes a set of items, unchecks the checked ones while _isDeselectingItems is true, and reports whether anything changed. IsSelectedChanged returns at once while that field is true. The caller then calls ApplySelection when its own work is finished, and that method reapplies hiding and saves exactly once.

I considered detaching the handler from each item during the loop instead. The handlers are created inline through EventHandlerUtils.MakeWeakSpecial and the resulting delegate is not kept, so there is nothing at hand to pass to the unsubscription. I would have to store one delegate per item and attach it again afterwards. A field that the one handler checks is smaller, and other subscribers such as the check box bindings still receive every IsSelected notification.

Another option is to catch the exception inside the handler so that the loops continue. That would finish the unchecking, but it would still reapply and save for each item, and it would hide failures from a single toggle, which today propagate out of the handler. I prefer to leave exceptions travelling as they do now and to make sure that the state is already complete when they occur.

ApplySelection puts PersistSettings in a finally block. The check boxes have already changed by the time hiding is reapplied, so the saved list should match them whether or not the view could be updated. This also affects a single toggle: if Execute throws, the exception still leaves the handler, but the new flag is now saved first. Before OnMainModelChanged has supplied a main model, _mainModel is probably null, and the same path then covers that case too.

Clearing _isDeselectingItems needs a finally block as well. Any other subscriber to an item's PropertyChanged could throw while the items are being unchecked. If the field stayed true after that, every later toggle would be silently ignored, neither hiding nor saving, which would be a worse fault than the one I am fixing. A plain bool is enough, because nothing in DeselectItems calls itself again.

In OnCategoriesCollectionEdit the order matters. Take Items with Doors checked, Walls checked and Windows unchecked, and a picker result of Windows and Floors. Today there are two Execute calls with a save after each, then a third save at the end. With the new lines Doors and Walls are unchecked and removed, Floors is added unchecked, _model.Categories is set from Items, and only then does ApplySelection run: one Execute and one save. If that Execute throws, Items already holds Windows and Floors, and so does the saved list.

When no dropped item is checked, no hiding needs to be reapplied, and today none is. DeselectItems returns false there, so the method only calls PersistSettings, which gives the single save it gives now. A reset with nothing checked also behaves as before: the loop has nothing to do today, and the new condition skips ApplySelection, so there is neither an Execute call nor a save.

Reapplying once at the end is sufficient because the action passes the checked categories as a whole, as the description at the top says of ToggleCategoryVisibility. It needs no step for each category that goes away, since the last call supersedes the earlier ones. If Execute queues its action instead of running it immediately, that should work too, provided the action reads the checked items when it runs, which still has to be checked.

For callers the public surface stays the same. The code that creates this view model binds ResetTemporaryHiddenCommand and also calls ResetTemporaryHidden directly; both still uncheck everything. Should a reset run twice in a row, the second pass finds nothing checked and does not reapply anything from its first step. The comments that say every selection change reapplies hiding, or that each deselection fires it, have to be corrected along with the code.

Tests should count Execute calls and saves for a reset with three checked items, expecting one of each, and none of either with nothing checked. They should also make Execute throw and verify that all items are unchecked and the saved list agrees, for the reset and for a list edit that drops two checked categories. A last case should toggle one item after a failed reset, to show that the handler reacts again. Since QuickHideRepresenterModel and LabelUtils are involved, such tests probably have to run inside Revit or with a substitute for the main model.

@@ -2,7 +2,9 @@
  * Keeps a user-editable, persisted list of Revit built-in categories and temporarily hides the
  * checked ones in a view. Create loads the XML settings, seeding six default categories when none
  * exist, and each entry becomes an item whose IsSelected change reapplies hiding through the main
- * model and saves again. OnMainModelChanged supplies that main model, enables the picker command
+ * model and saves again. Items unchecked together, by a reset or by removal from the list, count
+ * as one change: hiding is reapplied once and the list is saved once, even if reapplying the
+ * hiding fails. OnMainModelChanged supplies that main model, enables the picker command
  * and applies the current selection at once. ToggleCategoryVisibility is the action run by the
  * main model, passing the checked categories to its temporary-hide coordinator.
  */
@@ -43,6 +45,12 @@
     /// </summary>
     private const string TemporaryHideSourceCategories = "VisibilityCategories";
 
+    /// <summary>
+    /// True while <see cref="DeselectItems"/> unchecks a group of items. The per-item handler does
+    /// nothing during that time; the code that started the group applies the final selection.
+    /// </summary>
+    private bool _isDeselectingItems;
+
     public bool IsExpandedInUi
     {
         // Without a model the panel reads as collapsed, and setting the value does nothing.
@@ -80,20 +88,67 @@
         Items = new ObservableCollection<MultiSelectItemModel<BuiltInCategory>>(_model.Categories);
 
         // Subscribes through a weak handler with its own unsubscribe callback, so from then on
-        // every selection change reapplies hiding and saves.
+        // every single selection change reapplies hiding and saves. Items unchecked as a group
+        // are applied once by the code that unchecks them.
         Items.ForEachExt(item => { item.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(IsSelectedChanged, h => item.PropertyChanged -= h); });
     }
 
     private void IsSelectedChanged(object sender, PropertyChangedEventArgs e)
     {
+        // While a group of items is being unchecked, the intermediate selections are not applied.
+        if (_isDeselectingItems) return;
+
         // Only IsSelected changes act; any other property change of an item is ignored.
         if (e.PropertyName == nameof(MultiSelectItemModel<BuiltInCategory>.IsSelected) &&
             sender is MultiSelectItemModel<BuiltInCategory>)
         {
+            ApplySelection();
+        }
+    }
+
+    /// <summary>
+    /// Reapplies hiding for the current selection and saves it.
+    /// </summary>
+    private void ApplySelection()
+    {
+        try
+        {
             _mainModel.Execute("Hide Category", ToggleCategoryVisibility);
-
+        }
+        finally
+        {
+            // The check boxes have already changed, so the saved list follows them even when the
+            // view could not be updated. The exception still reaches the caller.
             PersistSettings();
         }
+    }
+
+    /// <summary>
+    /// Unchecks the checked ones among the given items as one group, without reapplying hiding or
+    /// saving. The caller does both through <see cref="ApplySelection"/> once its work is complete.
+    /// </summary>
+    /// <param name="items"></param>
+    /// <returns>True if at least one item was checked before.</returns>
+    private bool DeselectItems(IEnumerable<MultiSelectItemModel<BuiltInCategory>> items)
+    {
+        var selectedItems = items.Where(x => x.IsSelected).ToList();
+        if (selectedItems.Count == 0) return false;
+
+        _isDeselectingItems = true;
+        try
+        {
+            foreach (var item in selectedItems)
+            {
+                item.IsSelected = false;
+            }
+        }
+        finally
+        {
+            // Must be cleared in any case, otherwise later single changes would be ignored.
+            _isDeselectingItems = false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -131,13 +186,16 @@
 
     private void OnCategoriesCollectionEdit(List<BuiltInCategory> categoriesToMaintain)
     {
-        // Removed entries are deselected first, so their change handlers reapply hiding without
-        // them before they leave Items; new categories are then appended unselected with the same
-        // weak handler. Example: Items {Doors checked, Walls} and keep {Walls, Floors} gives Doors
-        // unchecked and removed, Floors added, and Items {Walls, Floors}, which is copied to the
-        // model and saved.
-        Items.Where(x => !categoriesToMaintain.Contains(x.Item) && x.IsSelected).ForEachExt(x => x.IsSelected = false);
-        foreach (var item in Items.Where(x => !categoriesToMaintain.Contains(x.Item)).ToList())
+        // Removed entries are deselected as one group and leave Items; new categories are then
+        // appended unselected with the same weak handler. Hiding is reapplied only after the list
+        // is complete, and only if a removed entry was checked. Example: Items {Doors checked,
+        // Walls} and keep {Walls, Floors} gives Doors unchecked and removed, Floors added, and
+        // Items {Walls, Floors}, which is copied to the model; then hiding is reapplied without
+        // Doors and the list is saved.
+        var itemsToRemove = Items.Where(x => !categoriesToMaintain.Contains(x.Item)).ToList();
+        var isSelectionChanged = DeselectItems(itemsToRemove);
+
+        foreach (var item in itemsToRemove)
         {
             Items.Remove(item);
         }
@@ -152,7 +210,16 @@
 
         OnPropertyChanged(nameof(Items));
         _model.Categories = Items.ToList();
-        PersistSettings();
+
+        if (isSelectionChanged)
+        {
+            // Saves as well, even if reapplying the hiding fails.
+            ApplySelection();
+        }
+        else
+        {
+            PersistSettings();
+        }
     }
 
     private void PersistSettings()
@@ -228,11 +295,11 @@
     {
         try
         {
-            // Each deselection fires IsSelectedChanged, which reapplies hiding and saves; the main
-            // model's reset still runs if this loop throws.
-            foreach (var item in Items.Where(x => x.IsSelected).ToList())
+            // All checked items are unchecked first; hiding is then reapplied and the list saved
+            // once. The main model's reset still runs if this throws.
+            if (DeselectItems(Items))
             {
-                item.IsSelected = false;
+                ApplySelection();
             }
         }
         catch (System.Exception)
